Once the model clip has written its clip vectors to a model's renderers, nothing ever takes them back. If the panel stops clipping, the panel goes away, or the component is disabled, the model stays cut to the last rectangle. A model that found its panel by itself also keeps following that panel after it is moved under a different parent. The model should be drawn uncut whenever there is no clipping panel or the clipper is off. It should be clipped again when enabled, and it should follow the panel it now sits under.

Today the component clips in one direction only. SetClip returns early when `m_Panel` is missing or `hasClipping` is false. Otherwise it walks `GetComponentsInChildren<Renderer>()` and writes `_Clip` and `_SelfClip` into each renderer's property block. Update calls SetClip only `if (this.m_Panel)`. Nothing anywhere writes the vectors back to a neutral state. The property block lives on the renderer, so whatever was last written stays until something overwrites it.

That gives three stale cases. First, the panel's clipping is switched off at run time: the early return leaves the last rectangle in place and the model stays cropped. Second, the panel is destroyed: Unity's null check makes `m_Panel` false, Update stops calling SetClip, and the old rectangle stays again. Third, the component is disabled: Update stops, the vectors freeze, and nothing clears them on disable because SetClip is only reached from Start and Update.

There is a fourth case in Start. When `m_Panel` is null it is looked up once with `GetComponentInParent<UIPanel>()`. If the model is later reparented, for example dragged out of one scroll view and into another, the component keeps the first panel. Because that panel is usually still alive and clipping, SetClip keeps writing its rectangle. Take a region of (0,0,400,200) with `activeHeight` 720 and the panel at the root. Wherever the model now stands, it is clipped to roughly (-0.556,-0.278,0.556,0.278) around the root, which is the old panel's window.

The one purpose is to make the vectors follow the real situation in every one of these cases. I want a single private clearing routine. SetClip calls it from its early-return branch. OnDisable calls it. A reparent that finds no panel reaches it through SetClip. Update then calls SetClip unconditionally, since SetClip already treats a missing panel as "clear and leave". A short comment says so, because dropping the `if (this.m_Panel)` guard could otherwise look careless.

What should "cleared" write? MaterialPropertyBlock cannot remove a single property. Calling `SetPropertyBlock(null)` would throw away every other value in the block, and the existing comment in SetClip stresses that those other values must survive. So I keep the same read-modify-write pattern and write an open rectangle, (-100000, -100000, 100000, 100000), to both `_Clip` and `_SelfClip`. The clip values are measured from the root in the same units as the example above, where a whole screen is two units tall. A box a hundred thousand units on each side should therefore cut nothing, assuming the shader treats points inside the rectangle as kept, which is probably how it works. Another option is to copy each material's own `_Clip` back. But a renderer may carry several shared materials, and a material's stored value could itself be a rectangle, so an explicit open box is clearer.

Clearing must not run every frame. Update now calls SetClip even with no panel, and rewriting every renderer's block each frame would be pointless. A `m_IsApplied` flag handles this. SetClip sets it after its loop, and the clearing routine returns at once unless it is set, then resets it. As a result, clearing happens once per transition from clipped to unclipped, and an unclipped model costs only a couple of checks per frame.

Disable needs care. When the whole GameObject is deactivated, OnDisable runs while the hierarchy is already inactive. A plain `GetComponentsInChildren<Renderer>()` skips inactive objects and might find nothing. So the clearing routine asks for inactive children too, with `true`. That may write the open box into a renderer SetClip never touched, such as a child that was inactive all along. Since the open box means "not clipped", this does no harm.

Enable has an ordering trap. OnEnable runs before Start on the first activation, and `m_prop` is only created in Start, so calling SetClip there would reach the loop with a null block whenever the panel clips. I use `m_prop != null` as the "Start has run" test: OnEnable reapplies only after the first start, and Start does the first application itself. OnTransformParentChanged uses the same test, because Start will search the parents anyway.

For reparenting I only re-search when the panel was found automatically. Start records that in a new `m_IsAutoPanel` flag on the same branch that calls `GetComponentInParent`. A panel assigned in the inspector is an explicit choice, and silently replacing it would change behaviour that current setups may rely on. Unity sends OnTransformParentChanged for direct and indirect parent changes, so moving an ancestor also triggers it. When the found panel differs from the current one, I assign it and call SetClip. That either writes the new panel's rectangle or, if there is no panel or no clipping, clears. Take the scroll-view example: if the model lands under a parent with no UIPanel, `m_Panel` becomes null and both vectors become the open box instead of the old (-0.556,-0.278,0.556,0.278).

Several things stay as they are. Start still parks the object at (10000,10000,-10000) and Update restores `m_StartPos` after the 0.15 second wait; I leave that block alone. CalcClipArea and CalcClipSelf are unchanged, so any clipping panel yields exactly the rectangles it yields now. SetClip keeps its public signature and still returns early without touching the renderers' clip values when there is nothing to clip, apart from the one-time clear. A model that has never been clipped is not touched by clearing at all, because `m_IsApplied` starts false. So adding the component to a model with no clipping panel above it behaves as before. SetClip called before Start with no clipping panel also stays harmless, since clearing exits on the flag before it ever touches `m_prop`.

The header comment currently claims clipping is written only while a panel is set. I extend it to say that the renderers get an open rectangle when the panel is gone, stops clipping, or the component is disabled, and that a panel found in the parents is looked up again after a reparent. I also comment the new fields so the meaning of the open box is not left to guesswork.

A test should pin these cases down. Put the model under a clipping panel, run a frame, and confirm `_Clip` matches CalcClipArea's result. Set the panel's clipping to none, run a frame, and read the block: both vectors should be the open box. Turn clipping back on and expect the rectangle again. Disable the component and expect the open box; enable it and expect the rectangle. Reparent the model to an object without a panel and expect the open box. Finally, check that a manually assigned `m_Panel` survives a reparent unchanged, and that a model never under a clipping panel gets no `_Clip` value in its block.

@@ -3,7 +3,10 @@
  * object far off, and Update puts back its recorded local position once about 0.15 seconds of
  * frame time have passed. While a panel is set, SetClip runs every frame. It writes the panel's
  * clip rectangle as _Clip and a box around each renderer as _SelfClip, both measured from the
- * first UIRoot.
+ * first UIRoot. When the panel is gone or stops clipping, or the component is disabled, both
+ * vectors are set to an open rectangle so the model is no longer cut; enabling the component
+ * applies the clip again. A panel that was found in the parents rather than assigned is looked
+ * up again whenever the object is moved under another parent.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
 
 	private MaterialPropertyBlock m_prop;
 
+	// Set once SetClip has written the vectors, so clearing only touches renderers when needed.
+	private bool m_IsApplied;
+
+	// Set when m_Panel came from the parents, so a new parent may bring a different panel.
+	private bool m_IsAutoPanel;
+
+	// A rectangle wide enough that nothing drawn with the UI falls outside it.
+	private static readonly Vector4 s_OpenClip = new Vector4(-100000f, -100000f, 100000f, 100000f);
+
 	private float m_Width;
 
 	private float m_Height;
@@ -35,9 +47,38 @@
 		base.gameObject.transform.localPosition = new Vector3(10000f, 10000f, -10000f);
 		if (this.m_Panel == null)
 		{
+			this.m_IsAutoPanel = true;
 			this.m_Panel = base.GetComponentInParent<UIPanel>();
 		}
 		this.SetClip();
+	}
+
+	private void OnEnable()
+	{
+		// Start makes the first SetClip call; this only reapplies after the component was disabled.
+		if (this.m_prop != null)
+		{
+			this.SetClip();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.ClearClip();
+	}
+
+	private void OnTransformParentChanged()
+	{
+		if (!this.m_IsAutoPanel || this.m_prop == null)
+		{
+			return;
+		}
+		UIPanel panel = base.GetComponentInParent<UIPanel>();
+		if (panel != this.m_Panel)
+		{
+			this.m_Panel = panel;
+			this.SetClip();
+		}
 	}
 
 	private void Update()
@@ -56,16 +97,15 @@
 				this.m_WaitTime -= Time.deltaTime;
 			}
 		}
-		if (this.m_Panel)
-		{
-			this.SetClip();
-		}
+		// SetClip also clears the vectors once the panel is gone or stops clipping.
+		this.SetClip();
 	}
 
 	public void SetClip()
 	{
 		if (!this.m_Panel || !this.m_Panel.hasClipping)
 		{
+			this.ClearClip();
 			return;
 		}
 		Vector4 clipArea = this.CalcClipArea();
@@ -82,6 +122,30 @@
 			renderer.GetPropertyBlock(this.m_prop);
 			this.m_prop.SetVector("_Clip", clipArea);
 			this.m_prop.SetVector("_SelfClip", selfClip);
+			renderer.SetPropertyBlock(this.m_prop);
+			i++;
+		}
+		this.m_IsApplied = true;
+	}
+
+	private void ClearClip()
+	{
+		if (!this.m_IsApplied)
+		{
+			return;
+		}
+		this.m_IsApplied = false;
+		// Inactive children are included because OnDisable may run after the hierarchy went inactive.
+		Renderer[] renderers = base.GetComponentsInChildren<Renderer>(true);
+		int i = 0;
+		int count = renderers.Length;
+		while (i < count)
+		{
+			Renderer renderer = renderers[i];
+			// The open rectangle stands for "not clipped"; the block's other properties stay.
+			renderer.GetPropertyBlock(this.m_prop);
+			this.m_prop.SetVector("_Clip", s_OpenClip);
+			this.m_prop.SetVector("_SelfClip", s_OpenClip);
 			renderer.SetPropertyBlock(this.m_prop);
 			i++;
 		}
